The list view works out its default sort column and its column-to-key map in two places: once during initialization and again when the columns are reset. Both follow the same rules, so any change to how keys are matched or columns are mapped has to be made twice, and a missed copy would leave clicks or the default sort behaving differently after a reset.

Keep those rules in one place that serves both cases. Nothing should change for users of the control: same default column and direction, same exceptions, same public members. Bring the comments describing this setup into line.

OnInitialized currently does its sort setup inline. It walks keys looking for an exact match with _defaultSortedColumn, records the index in both a local and _defaultSortColumn, copies DefaultSortDirection into _defaultDirection, throws an ArgumentException if nothing matches, and finally fills _buf with each GridViewColumn and its position. ResetColumns has its own version of this, and its summary says as much: it repeats the key resolution and column-map building of OnInitialized. The loop body there makes the same comparison and the same assignments, except that it writes straight to _lastHeaderClicked instead of going through a local.

Nothing is broken today, because the two agree. The weakness is that they have to be kept in agreement by hand. If someone made key matching case-insensitive, or changed how columns pair up with keys, and touched only the initialization path, a control would behave one way when first loaded and another way after ResetColumns. That kind of mismatch is hard to spot, since it only shows up once the columns have been swapped at runtime.

ResetColumns already has the full job and already works on the fields, so the smallest step is for OnInitialized to call it. I considered pulling the lookup and the map building into two new private helpers. That would work, but it adds two names and leaves both callers stitching the pieces together in the same order, which is a milder form of the same repetition. ResetColumns is public and not virtual, so calling it from initialization cannot land in an override in a derived class, and its signature does not move.

The two versions differ in two ways that matter. OnInitialized starts from a local set to -1, so an unknown key always throws. ResetColumns tests _lastHeaderClicked, which may still hold the index of a column chosen earlier, and in that case an unknown default key goes through without an exception. I don't want to change that on the reset path as a side effect of tidying, and I don't want initialization to inherit it. So OnInitialized sets _lastHeaderClicked to -1 immediately before the call, and a short comment at the check in ResetColumns explains when it fires.

The second difference is the direction. OnInitialized also sets _lastDirection = _defaultDirection, just before it fills the map. With a matching default column that has no effect, because _defaultDirection has just been read from DefaultSortDirection, which shares _lastDirection. Without a default column it does have an effect: a direction set in advance is discarded. That assignment therefore stays in OnInitialized, and it has to come after the call. If it ran before, it would overwrite the configured direction before ResetColumns had a chance to read it. Moving it into ResetColumns would be wrong as well, because a reset with no default column would then start altering the live direction.

Take Columns "Name, Age", DefaultSortedColumn "Age" and DefaultSortDirection Descending. Today the loop stops at index 1, _defaultSortColumn becomes 1, _defaultDirection becomes Descending, and then _lastHeaderClicked becomes 1 and _lastDirection stays Descending. Under the new lines _lastHeaderClicked is first cleared to -1, ResetColumns finds the same index 1 and copies Descending, and the closing assignment writes Descending back over itself. The map pairs the first column with 0 and the second with 1 both ways.

Now drop DefaultSortedColumn but keep Descending. The present lines set _lastHeaderClicked to -1 and overwrite _lastDirection with _defaultDirection, which is Ascending when nothing has assigned it. The new lines arrive at the same pair. If instead DefaultSortedColumn is "Size" with those same keys, the lookup misses, the index is still -1, and the ArgumentException is raised from inside ResetColumns with the same text as before.

There is one ordering detail on a failing path. When the GridView has fewer columns than there are keys, view.Columns[i] throws while the map is being filled. Today _lastDirection has already been assigned by then; afterwards the exception comes first, so that assignment is skipped. The exception is the same and initialization fails either way, so I accept this rather than split the method just to preserve the state of a control that never finished loading.

Several comments would turn false or lose their place. The file header and the DefaultSortedColumn summary both credit OnInitialized alone with the resolution, so they should mention ResetColumns. The ResetColumns summary can no longer say that it repeats anything; it takes over the matching example and the requirement of at least keys.Length columns. The remark that the direction comes from _lastDirection moves next to the line it explains.

Tests should pin the state after initialization for the cases above: SortString giving "Age DESC" for the first, an empty string with an ascending direction for the second, and an ArgumentException for the unknown key. A further test should call ResetColumns after replacing the view's columns, and check that a header click on a new column still resolves to its key. It is also worth pinning that a reset with an unknown default key does not throw while a column is already selected, since that is the difference most easily lost here.

@@ -1,8 +1,8 @@
 /*
  * A WPF ListView for GridView layouts that paints rows in two alternating brushes and sorts them
  * when a column header is clicked. The Columns string is split into keys, and each key is matched
- * by position to a GridView column. OnInitialized builds the column-to-index map and resolves the
- * default sort column, so Columns must be set before initialization. A header click toggles the
+ * by position to a GridView column. OnInitialized, through ResetColumns, maps columns to keys and
+ * resolves the default, so Columns must be set before initialization. A header click toggles the
  * direction and swaps the arrow header templates. It then either raises ColumnHeaderClicked for
  * the subscriber to sort, or sorts the items view itself through DoSort.
  */
@@ -160,46 +160,12 @@
             GridView view = (GridView)this.View;
             view.ColumnHeaderTemplate = (DataTemplate)this.resourceDictionary["HeaderTemplateDefault"];
 
-            int lastHeaderClicked = -1;
-            if (!string.IsNullOrEmpty(_defaultSortedColumn))
-            {
-                // Matches by exact string against the trimmed keys; e.g. Columns "Name, Age" with
-                // DefaultSortedColumn "Age" gives index 1.
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (keys[i] == _defaultSortedColumn)
-                    {
-                        lastHeaderClicked = i;
-                        _defaultSortColumn = i;
-                        // Reads _lastDirection, i.e. whatever DefaultSortDirection was set to, or
-                        // Ascending if it was never set.
-                        _defaultDirection = this.DefaultSortDirection;
-                        break;
-                    }
-                }
-                if (lastHeaderClicked == -1)
-                {
-                    throw new ArgumentException("Property DefaultSortedColumn is not invalid.");
-                }
-            }
-            else
-            {
-                if (view.Columns.Count > 0)
-                {
-                    lastHeaderClicked = -1;
-                }
-            }
-
-            _lastHeaderClicked = lastHeaderClicked;
+            // Start unsorted, so that an unknown DefaultSortedColumn always throws here.
+            _lastHeaderClicked = -1;
+            ResetColumns();
+            // Must follow ResetColumns, which reads the configured direction from _lastDirection.
+            // Without a default sort column, a direction set beforehand is dropped.
             _lastDirection = _defaultDirection;
-
-            // Requires the GridView to have at least keys.Length columns; view.Columns[i] throws
-            // otherwise.
-            _buf = new Dictionary<GridViewColumn, int>(keys.Length);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                _buf.Add(view.Columns[i], i);
-            }
         }
 
 
@@ -415,8 +381,8 @@
 
         private string _defaultSortedColumn;
         /// <summary>
-        /// Key from Columns to sort by at first; it is resolved in OnInitialized, which throws if
-        /// it matches no key.
+        /// Key from Columns to sort by at first; OnInitialized resolves it through ResetColumns and
+        /// throws if it matches no key.
         /// </summary>
         public string DefaultSortedColumn
         {
@@ -569,8 +535,11 @@
         }
 
         /// <summary>
-        /// Repeats the key resolution and column-map building of OnInitialized so that _buf matches
-        /// the columns of the current View.
+        /// Resolves DefaultSortedColumn to an index in keys and rebuilds _buf from the columns of
+        /// the current View; OnInitialized uses it for the first setup. Matching is by exact string
+        /// against the trimmed keys; e.g. Columns "Name, Age" with DefaultSortedColumn "Age" gives
+        /// index 1. The GridView needs at least keys.Length columns; view.Columns[i] throws
+        /// otherwise.
         /// </summary>
         public void ResetColumns()
         {
@@ -584,10 +553,13 @@
                     {
                         _lastHeaderClicked = i;
                         _defaultSortColumn = i;
+                        // Reads _lastDirection, i.e. the current direction, or before the first
+                        // sort whatever DefaultSortDirection was set to.
                         _defaultDirection = this.DefaultSortDirection;
                         break;
                     }
                 }
+                // An unknown key only throws when no column was selected before the call.
                 if (_lastHeaderClicked == -1)
                 {
                     throw new ArgumentException("Property DefaultSortedColumn is not invalid.");
